The facade maps packet opcodes to commands, but nothing can ask which opcodes it handles. A packet whose opcode has no command is dispatched and silently ignored, and tests and the network layer cannot tell this apart from a handled packet. The facade should be able to say whether an opcode has a command and list every registered packet opcode.

Packet commands go in through RegisterPackets, which turns each opcode into its decimal text and calls RegisterCommand with it. After that the opcode exists only as a string key inside the PureMVC controller. The network code sends every incoming packet as a notification named after its opcode. If no command sits under that name, the notification does nothing and nobody finds out. With the current table, sending "10002" runs ShopCommand, while "10003" runs nothing and gives no signal. The facade knows exactly which opcodes it wired up, but it throws that knowledge away once it has turned each number into a string.

I want the facade to keep the integer opcodes it registers and offer two queries. One answers whether a given opcode has a command. The other returns all registered packet opcodes in ascending order, so a test can compare them against the Opcode values the server sends. Asking the controller through HasCommand(opcode.ToString()) would answer the first question. It would also answer true for any notification name that happens to look like a number, and it cannot enumerate anything. So I keep a HashSet<int> that RegisterPackets fills in the same loop that registers the commands. Everything in that set came from a packet registration, and no notification name can end up in it.

Timing is the main concern. InitializeController runs inside the Facade base constructor, before the ApplicationFacade constructor body runs. In C#, field initializers run before the base constructor call, so a readonly field with an initializer already exists when RegisterPackets first adds to it. I note this in a comment so nobody moves the initialization into a constructor later. Calling RegisterPackets with no opcodes still registers nothing and adds nothing. An opcode passed twice, or cast from Opcode and also written as a literal, appears once, because the set removes duplicates. The listing copies the set into a new array and sorts it with Array.Sort. Callers therefore get a stable order and cannot change the facade's own set. Nothing in the program appears to call RemoveCommand on packet keys, so the set probably stays in step with the controller. A later removal would make the set stale, and I mention this in the doc comment.

The using block needs System.Collections.Generic for HashSet. Registration order, the names commands are stored under, and dispatch all stay exactly the same. Existing callers that send "10002" or the ERROR_CODE text keep getting the same commands.

A test should check that HandlesPacket(10002) and HandlesPacket(9022) are true and that HandlesPacket(10003) is false. It should also check that GetPacketOpcodes starts with the smallest literal opcode in the table, 101, unless an Opcode value is smaller, and that it contains 80002 exactly once.

@@ -6,6 +6,7 @@
  * being constructed, so the first GetInstance call builds the whole table.
  */
 using System;
+using System.Collections.Generic;
 using PureMVC.Patterns;
 
 /// <summary>
@@ -87,12 +88,41 @@
     }
 
     /// <summary>
-    /// Registers commandType once for each opcode given; with no opcodes it registers nothing.
+    /// Opcodes registered through RegisterPackets. Field initializers run before the Facade base
+    /// constructor, so the set exists when InitializeController fills it. Commands removed later
+    /// through RemoveCommand are not taken out of it.
+    /// </summary>
+    private readonly HashSet<int> m_packetOpcodes = new HashSet<int>();
+
+    /// <summary>
+    /// True when a command was registered for the packet opcode, so a notification sent under its
+    /// decimal text runs that command.
+    /// </summary>
+    public bool HandlesPacket(int opcode)
+    {
+        return m_packetOpcodes.Contains(opcode);
+    }
+
+    /// <summary>
+    /// Every registered packet opcode once, in ascending order, in a new array the caller may keep.
+    /// </summary>
+    public int[] GetPacketOpcodes()
+    {
+        int[] opcodes = new int[m_packetOpcodes.Count];
+        m_packetOpcodes.CopyTo(opcodes);
+        Array.Sort(opcodes);
+        return opcodes;
+    }
+
+    /// <summary>
+    /// Registers commandType once for each opcode given and remembers the opcode; with no opcodes
+    /// it registers nothing.
     /// </summary>
     private void RegisterPackets(Type commandType, params int[] opcodes)
     {
         foreach (int opcode in opcodes)
         {
+            m_packetOpcodes.Add(opcode);
             RegisterCommand(opcode.ToString(), commandType);
         }
     }
